After an item is used successfully from the inspector, the panel stays open until the message is gone and a short pause has passed. During that time another touch on the panel uses the item again. If the player closes the panel early, the first close is still pending and later shuts whatever item or Bible page has been opened since, and resumes the game. A successful use should be the last one for that opening, and a pending close should only affect its own panel. Opening over a panel still on screen should start clean, silencing the old voice line. Closing early by touching outside must keep working.

When a touch lands on the panel, update creates an ItemHandler, calls useItem with the shown item's id, and on a true result starts hideAfterMessage. That coroutine loops while the message handler reports a visible message, waits another 0.1 seconds, and only then starts hide. In all that time nothing records that the item has already been used. The branch that logs "UseItem" is a plain else, so the next touch inside the panel goes straight back into useItem.

Even without a message the gap is real: 0.1 seconds is about six frames at 60 frames per second, enough for a quick double tap. With a message up it lasts as long as the message does, provided the input code still calls update then, which it probably does. What a second useItem does depends on the item, but running a successful use twice is never what the player meant, and each true result also starts one more hideAfterMessage.

The second half of the problem lies in how closing works. hide waits for the end of the frame and then unconditionally clears the visible and Bible flags, stops the voice, sets the game state to Running or hands the pause back to the AgiInventory, and drops the item and its texture. It never asks whether the panel it was started for is still there. hideAfterMessage has the same blind spot, since it starts hide after its wait whatever has happened in between.

Here is a concrete sequence. The player uses item A, useItem returns true and hideAfterMessage begins to wait. The player then touches outside, the "Hide" branch starts hide, and A is gone by the end of that frame. Next the player opens item B. When the first wait runs out, hide starts again, so B disappears, its voice is cut, and the state becomes Running or AgiInventory although nobody closed B.

I want two small pieces of state. One is a flag, m_bItemUsed, set when useItem returns true and checked before the item is used again. The other is a counter, m_nPanelId, raised whenever a panel opens or closes. Each coroutine remembers the counter on entry and acts only if it still matches after waiting. In the sequence above, opening A makes it 1 and the waiting coroutine holds 1; the early close makes it 2, opening B makes it 3, and the old wait compares 1 with 3 and does nothing.

For a double tap on A, the present code calls useItem twice and leaves two closes pending. With the flag, the first true result sets m_bItemUsed and the second tap inside finds it set, so neither branch runs. If useItem returns false the flag stays false, so the player can keep trying an item that does nothing yet, just as now.

I considered ignoring all touches once a use has succeeded, which would need only the flag. That would take away the early close by touching outside, and it would make leaving the panel depend entirely on the message going away. I prefer to leave that branch alone and let the counter make the leftover wait harmless. Stopping the pending coroutine by hand is the other obvious route, but hide is public and could be started from a different behaviour, where a stop on this one would not reach it. A remembered number works whoever runs the coroutine.

An iterator method does not run its body until the first step, and StartCoroutine takes that step at once. So reading m_nPanelId as the first statement of hide and hideAfterMessage captures the panel on screen when the close is requested. When hideAfterMessage finally starts hide, the number has just been checked, and hide takes its own copy for the rest of the frame. If two closes are pending for the same opening, the one that finishes first raises the counter and the other leaves quietly.

Skipping an outdated close has a consequence I have to cover. At present a late hide also happens to reset the Bible flag, the voice and the item. If a new panel opens before the old close has run, that cleanup no longer comes afterwards, so the opening itself must do it. I therefore gather the clearing in clearPanel, used both by hide and by a shared openPanel that show and readBible call first. When a panel is still visible, openPanel clears it before pausing, so an item opened over the Bible no longer inherits m_bReadBible, and the old voice line stops before anything new begins.

That order matters in show: openPanel has to run before the item is stored, because clearing sets m_kItem to null. It also means the pause state is written after the clearing, in the same order as before, with Gamestate first and PauseState second. In readBible the visible and Bible flags are still set right after the pause, so they survive the clearing. When no panel is on screen, openPanel only raises the counter and pauses, so an ordinary opening leaves any voice playing elsewhere alone.

Callers need no change. AgiInventory and Inventory pass an item to show, City calls readBible, and the input handler calls update, all with the same signatures. hide remains a public coroutine and still falls back to Running or the AgiInventory pause when its close is current. The loop in hideAfterMessage gets the counter in its condition too, so an abandoned wait does not keep polling a message that may belong to something else.

A test should pin down five things: two touches inside after a true result call useItem once; a false result still allows another try; using A, closing it early and opening B leaves B visible and paused after A's wait has expired; an undisturbed use still closes 0.1 seconds after the message goes; and showing an item while the Bible is open presents the item rather than the page. The third is the most valuable, since it exercises the counter across both coroutines.

@@ -22,6 +22,15 @@
     private KeyCode m_kPressedKey;
     private AgiInventory m_kAgiInventory;
     private GameManager m_kGameManager;
+    /// <summary>
+    /// Raised whenever a panel opens or closes, so a close that has waited can tell whether the
+    /// panel it was started for is still the one on screen.
+    /// </summary>
+    private int m_nPanelId = 0;
+    /// <summary>
+    /// True once useItem returned true for the shown item and the panel only waits to close.
+    /// </summary>
+    private bool m_bItemUsed = false;
 
 
     //bible
@@ -88,12 +97,15 @@
                 Debug.Log("Hide");
                 StartCoroutine(hide());
             }
-            else
+            else if (!m_bItemUsed)
             {
                 Debug.Log("UseItem");
                 ItemHandler kItemHandler = new ItemHandler();
                 if (kItemHandler.useItem(m_kItem.id()))
                 {
+                    // The use went through, so further touches inside are ignored until the panel
+                    // closes. A touch outside still closes it at once.
+                    m_bItemUsed = true;
                     StartCoroutine(hideAfterMessage());
                 }
             }
@@ -116,12 +128,27 @@
         }
     }
 
-    public void show(Item kItem)
-    {
-        m_kItem = kItem;
+    /// <summary>
+    /// Starts a new opening for show and readBible: clears a panel that is still on screen, makes
+    /// its pending close out of date and pauses the game.
+    /// </summary>
+    private void openPanel()
+    {
+        if (m_bIsVisible)
+        {
+            clearPanel();
+        }
+        m_nPanelId++;
         // Pausing with PauseState.ItemInspector is what makes Inventory.OnGUI skip drawing.
         m_kGameManager.Gamestate = GameState.Pause;
         m_kGameManager.PauseState = PauseState.ItemInspector;
+    }
+
+    public void show(Item kItem)
+    {
+        // Opening clears the previous item, so the new one is stored afterwards.
+        openPanel();
+        m_kItem = kItem;
 
         string sPath = "Textures/Items";
         // The large picture's resource name is the item's path in Defines.Items.Paths, cut by
@@ -172,10 +199,15 @@
 
     public IEnumerator hide()
     {
+        // The panel can be closed or replaced before the frame ends. This close is then out of date
+        // and leaves the pause state and the new panel alone.
+        int nPanelId = m_nPanelId;
         yield return new WaitForEndOfFrame();
-        m_bIsVisible = false;
-        m_bReadBible = false;
-        m_kGameManager.Sound.stopVoice();
+        if (nPanelId != m_nPanelId)
+        {
+            yield break;
+        }
+        clearPanel();
         // Closing returns to the running game unless the AgiInventory is open, in which case the
         // pause continues in its state.
         if (!m_kAgiInventory.IsVisible)
@@ -186,6 +218,18 @@
         {
             m_kGameManager.PauseState = PauseState.AgiInventory;
         }
+    }
+
+    /// <summary>
+    /// Takes the current panel off the screen and silences it. The pause state is left to the caller.
+    /// </summary>
+    private void clearPanel()
+    {
+        m_nPanelId++;
+        m_bIsVisible = false;
+        m_bReadBible = false;
+        m_bItemUsed = false;
+        m_kGameManager.Sound.stopVoice();
         m_kItem = null;
         m_kItemTexture = null;
     }
@@ -212,8 +256,7 @@
 
     public void readBible()
     {
-        m_kGameManager.Gamestate = GameState.Pause;
-        m_kGameManager.PauseState = PauseState.ItemInspector;
+        openPanel();
         m_bIsVisible = true;
         m_bReadBible = true;
         m_nBibleSite = 1;
@@ -226,13 +269,18 @@
 
     IEnumerator hideAfterMessage()
     {
-        // Waits until the message is gone, then 0.1 seconds more before closing.
-        while (m_kGameManager.MessageHandler.IsVisible)
+        // Waits until the message is gone, then 0.1 seconds more before closing. The panel can be
+        // closed by a touch outside meanwhile, and another one opened; nothing is closed then.
+        int nPanelId = m_nPanelId;
+        while (nPanelId == m_nPanelId && m_kGameManager.MessageHandler.IsVisible)
         {
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(0.1f);
-        StartCoroutine(hide());
+        if (nPanelId == m_nPanelId)
+        {
+            StartCoroutine(hide());
+        }
     }
 
     void OnGUI()
